SendRequest does everything in one long method: it serializes the input, wraps it in the SOAP 1.2 envelope, sets the action on the content type, posts the request, works out the fault message and converts the result. The reply is also parsed and searched in two places with the same parse-then-first-descendant code. This makes the method hard to read and easy to change in one branch but not the other. Please split it into clearly separated steps that share the reply lookup. Behaviour, messages and the wire format must stay exactly as they are.

Today SendRequest runs the whole round trip in one body. It starts by building an XDocument payload with an XmlSerializer bound to the target namespace. It wraps the payload's root in an element named after the method, puts that inside the envelope Body, and writes it out into a StringContent typed "application/soap+xml". It then adds an action parameter made of the namespace name, rootName, "/" and the method. Only after all that does it open the HttpClient, post, read the reply, check the status, and either throw or convert the first Result element.

The awkward part is the reply handling. The failure branch and the success branch each do their own XDocument.Parse(reply).Descendants(name).FirstOrDefault(). The only difference is the name: Envelope + "Reason" in one, xmlNamespace + (method + "Result") in the other. The message formatting for the exception and the default-or-convert rule for the result are written inline too, each with a comment explaining it. So the transport logic, which is the part someone reading the method most wants to follow, is buried between envelope construction above and parsing rules below.

I want SendRequest to read as a short sequence: build the content, post it, read the reply, throw with a described failure or return the converted result. Envelope construction moves into a private CreateContent(method, input) that returns the finished StringContent with its action parameter set. The lookup becomes a static FindFirst(reply, name), used by both branches. The failure message moves into DescribeFailure(response, reply). The default-or-ChangeType rule moves into ConvertResult<T>(result). The existing comments travel with the code they describe, so they stay true, and the header comment at the top of the file still describes the behaviour correctly.

I also considered a cheaper fix that parses the reply once up front and reuses the document in both branches. That would change behaviour. A 404 or 401 often returns an HTML or empty body. Today that body is never parsed, because the Reason lookup only runs for InternalServerError. Parsing it eagerly would turn a clean "404 Not Found" into an XmlException. Keeping the parse inside FindFirst and calling it only where the old code parsed keeps that conditional intact. A single generic helper that also did the conversion would mix fault and result concerns, so I keep those two as separate small methods.

One ordering detail matters. In the current lines the content, including serialization, is built before the HttpClient is created. A type the XmlSerializer rejects therefore fails before any client exists. I keep "StringContent content = CreateContent(method, input);" as a statement ahead of the using block, not inlined into PostAsync, so that order stays the same. The reply is still read with ReadAsStringAsync before the status check, as now, and the HttpClient and response disposal through the nested usings does not change.

Take a 404 whose reply body is an HTML page and whose ReasonPhrase is "Not Found". Under the current lines the status is not InternalServerError, so reason is null and the exception message is "404 Not Found". Under the new lines DescribeFailure takes the same conditional and never calls FindFirst, and it returns "404 Not Found". Now take a 500 whose envelope holds a Reason with text "Server was unable to process request." Both versions find that element as the first Envelope + "Reason" descendant and throw HttpRequestException with exactly that text.

On success, say the method is "Register", the reply contains a RegisterResult element in the target namespace with text "true", and T is bool. The old code returns true through Convert.ChangeType with the invariant culture, and so does ConvertResult. If there is no RegisterResult element, both return default(T), which is false. A 500 body that is not XML still throws XmlException from XDocument.Parse in both versions, because FindFirst parses in the same way. I am not hiding that behaviour in this refactor.

The public surface does not move. The SoapVersion enum, the constructor with its named parameters and SendRequest's signature all stay the same. That matters because the device token repository constructs the manager with named arguments such as Version: SoapManager.SoapVersion.Version12. The new helpers are private or private static, so nothing outside the class can come to depend on them. The envelope string, content type and action header value come from the same expressions, so the server sees byte-for-byte the same request.

A test with a fake HttpMessageHandler would be the natural way to pin this down, but SendRequest creates its own HttpClient, so for now such a test probably has to run against a local listener. It should check four things. First, the posted body and the content-type action parameter are unchanged. Second, a 500 with a fault Reason produces that text as the message. Third, a 404 with a non-XML body produces "404 Not Found" and no XmlException. Fourth, a missing Result element yields default(T), while "3" converts to 3 for int.

@@ -48,6 +48,26 @@
 
         public async Task<T> SendRequest<T>(string method, object input, CancellationToken cancellationToken)
         {
+            StringContent content = CreateContent(method, input);
+
+            using (HttpClient client = new HttpClient())
+            using (HttpResponseMessage response = await client.PostAsync(url, content, cancellationToken))
+            {
+                string reply = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(DescribeFailure(response, reply));
+                }
+                return ConvertResult<T>(FindFirst(reply, xmlNamespace + (method + "Result")));
+            }
+        }
+
+        /// <summary>
+        /// Serializes the input in the target namespace, nests it under an element named after the
+        /// method inside a SOAP 1.2 body, and tags the content with the matching action.
+        /// </summary>
+        private StringContent CreateContent(string method, object input)
+        {
             XDocument payload = new XDocument();
             using (XmlWriter writer = payload.CreateWriter())
             {
@@ -60,26 +80,30 @@
             StringContent content = new StringContent(envelope.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "application/soap+xml");
             content.Headers.ContentType.Parameters.Add(
                 new NameValueHeaderValue("action", "\"" + xmlNamespace.NamespaceName + rootName + "/" + method + "\""));
+            return content;
+        }
 
-            using (HttpClient client = new HttpClient())
-            using (HttpResponseMessage response = await client.PostAsync(url, content, cancellationToken))
-            {
-                string reply = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Only a 500 reply is searched for a fault Reason, whose text becomes the
-                    // message; other failures read as code and phrase, e.g. "404 Not Found".
-                    XElement reason = response.StatusCode == System.Net.HttpStatusCode.InternalServerError
-                        ? XDocument.Parse(reply).Descendants(Envelope + "Reason").FirstOrDefault()
-                        : null;
-                    throw new HttpRequestException(reason != null ? reason.Value : (int)response.StatusCode + " " + response.ReasonPhrase);
-                }
-                XElement result = XDocument.Parse(reply).Descendants(xmlNamespace + (method + "Result")).FirstOrDefault();
-                // With no Result element, as for a void operation, the method returns default(T),
-                // e.g. false for bool. Otherwise the text is converted with invariant culture, so
-                // "true" becomes true and "3" becomes 3.
-                return result == null ? default(T) : (T)Convert.ChangeType(result.Value, typeof(T), CultureInfo.InvariantCulture);
-            }
+        private static string DescribeFailure(HttpResponseMessage response, string reply)
+        {
+            // Only a 500 reply is searched for a fault Reason, whose text becomes the
+            // message; other failures read as code and phrase, e.g. "404 Not Found".
+            XElement reason = response.StatusCode == System.Net.HttpStatusCode.InternalServerError
+                ? FindFirst(reply, Envelope + "Reason")
+                : null;
+            return reason != null ? reason.Value : (int)response.StatusCode + " " + response.ReasonPhrase;
+        }
+
+        private static XElement FindFirst(string reply, XName name)
+        {
+            return XDocument.Parse(reply).Descendants(name).FirstOrDefault();
+        }
+
+        private static T ConvertResult<T>(XElement result)
+        {
+            // With no Result element, as for a void operation, the method returns default(T),
+            // e.g. false for bool. Otherwise the text is converted with invariant culture, so
+            // "true" becomes true and "3" becomes 3.
+            return result == null ? default(T) : (T)Convert.ChangeType(result.Value, typeof(T), CultureInfo.InvariantCulture);
         }
     }
 }
